While a completion list is open, typing letters or digits, or pressing Backspace or Delete, should narrow or widen it to match the word being edited. Today these keys do not refilter the open list until some commit key has been pressed, and the refilter step runs before the key reaches the text. The open list should follow the text as it stands after each such key, so suggestions stay relevant.

The refilter step works on the _session field, and the comment on that field says it is assigned only in the commit branch. It is therefore null until the first commit key, and later it may point at the session seen on an earlier keystroke. The check on this._session?.IsStarted then fails quietly for null, and an old session that is already dismissed fails the next check. A list that opens while the user types a word is never the one being filtered.

There is a second fault in the same step: its position. Filter runs inside the block that precedes the call to _nextCommandHandler.Exec, and that call is what lets the editor apply the key. Even with the right session in hand, filtering there would look at the text without the new character, or with the deleted one still present. Assigning _session earlier would cure only the first fault and leave the list one key behind, so both need to be solved together.

I move the refilter step to just after the command is forwarded and ask the completion broker for the view's sessions again at that point. A fresh lookup is better than keeping the collection from before the call, because the editor or another handler may open or close a session while processing the key. I take the first session and require it to be started and not dismissed. The key condition stays as it is, including its lack of a command group check; an unrelated command with the same number would at most cause an extra refilter. _session stays with the commit branch, and its comment now says that refiltering does not use it.

Take an open list with "Mb" in the text and no commit key pressed so far, and the user types "u". At present _session is null, so Filter is not called. With the change the key is forwarded first, then Filter runs on the open session with "Mbu" in the text. For Backspace on "Mbuf", the present step does nothing in the same situation, while the new one filters against "Mbu". If the key closes the list, the fresh lookup finds no usable session and nothing happens.

Filtering now sits outside the existing try block, so it gets its own with the same crash handling and logging; a failure there must not replace the result that the next handler returned. The handler is created once per text view through a singleton property, and its constructor is untouched. A test with a fake broker and next handler should pin down that Filter is called once, after forwarding, on the session the broker returns then, and not at all for a dismissed one. It still has to be checked whether another handler in the chain already filters these sessions, but a repeated filter over the same text is probably harmless.

@@ -1,6 +1,7 @@
 /*
  * Intercepts editor keystroke commands for one text view and drives any completion session open on
- * it before passing each command along. The constructor inserts the handler into the view's
+ * it: promotion, commit and dismissal come before a command is passed along, refiltering comes
+ * after it. The constructor inserts the handler into the view's
  * command filter chain and keeps the next handler, which Exec and QueryStatus forward to. Exec
  * reads the typed character, optionally makes the MIL suggestion set the selected one in the first
  * session, and commits or dismisses the session on Return, Tab, whitespace or punctuation. It
@@ -31,7 +32,8 @@
         private CompletionHandlerProvider _provider;
         /// <summary>
         /// Assigned only in the commit branch, so it is null until the first commit key and may
-        /// afterwards refer to the session seen on an earlier keystroke.
+        /// afterwards refer to the session seen on an earlier keystroke. Refiltering does not use
+        /// it; it asks the broker for the session that is open at that moment.
         /// </summary>
         private ICompletionSession _session;
         /// <summary>
@@ -118,23 +120,6 @@
                     }
                     //continue on and let the editor make a new line
                 }
-                else
-                {
-                    //redo the filter if there is a letter, a deletion, or if it is a backspace
-                    if (cmdID == (uint)VSConstants.VSStd2KCmdID.BACKSPACE
-                        || cmdID == (uint)VSConstants.VSStd2KCmdID.DELETE
-                        || !typedChar.Equals(char.MinValue) && char.IsLetterOrDigit(typedChar))
-                    {
-                        // Refilters only a session that has started and is not dismissed.
-                        if (this._session?.IsStarted == true)
-                        {
-                            if (this._session?.IsDismissed == false)
-                            {
-                                this._session.Filter();
-                            }
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -147,6 +132,30 @@
             if (method != VSConstants.S_OK)
             {
                 method = this._nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+            }
+
+            //redo the filter if there is a letter, a deletion, or if it is a backspace
+            if (cmdID == (uint)VSConstants.VSStd2KCmdID.BACKSPACE
+                || cmdID == (uint)VSConstants.VSStd2KCmdID.DELETE
+                || !typedChar.Equals(char.MinValue) && char.IsLetterOrDigit(typedChar))
+            {
+                try
+                {
+                    // The key has been applied to the buffer by now and may have opened or closed
+                    // a session, so the broker is asked again.
+                    ICompletionSession session = this._provider.CompletionBroker.GetSessions(this._textView).FirstOrDefault();
+                    // Refilters only a session that has started and is not dismissed.
+                    if (session?.IsStarted == true && !session.IsDismissed)
+                    {
+                        session.Filter();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The result of the forwarded command is still returned.
+                    CrashHandler.HandleCrash(ex);
+                    Logger.Log(ex.Message);
+                }
             }
 
             return method;
